An Account carries a LoginOption string, described as choosing between phone number, username and full name, but nothing in the class ever uses it. Every caller has to work out for itself which of the three fields the option points at, whether that field holds a value, and whether a password is there before trying to log in. The account should be able to answer these questions itself: which login name applies, including a sensible fallback when no option is chosen; which login names are available; and whether it holds enough to log in. The existing wire format must stay exactly as it is.

Today the class holds three strings that can each serve as a login name (m_phoneNumber, m_usernameText and m_fullName), a password, and a free-form m_loginOption. The LoginOption property is a plain getter and setter over that field. Its summary says it is "Phone number, username, full name, etc." but does not say which strings are expected. Serialize never writes it and Deserialize never reads it. Every other field takes part in the Hessian exchange. The option is just a string parked on the object, and any code that wants to know "what does this user log in with" has to repeat a mapping from option text to field, with its own idea of spelling and case.

The class already has a natural vocabulary for the three options: the keys it writes and reads on the wire, "phoneNumber", "username" and "fullName". I want those three keys to become the canonical login option names. That makes one set of strings name both the field in the stream and the option a caller picks. To keep them from drifting apart, I declare them once as public constants and use the constants in Serialize and Deserialize where the literals stand now. The values are identical to the literals, so the bytes written and the keys recognised do not change. That matters because a server probably relies on those names.

On top of that vocabulary I add a small, read-mostly API. EffectiveLoginOption resolves the option actually in force. LoginName returns, or stores, the value of the field that option selects. AvailableLoginOptions lists the options whose field has a value. CanLogin says whether there is both a login name and a password. The helpers behind them (ResolveLoginOption, GetLoginValue, SetLoginValue and HasText) are private and sit in their own region after the properties.

Matching the option string needs care. Callers may well have been setting values like "Username" or "PhoneNumber", since the old summary spells them as words. So ResolveLoginOption compares without regard to case, using string.Compare with the ignore-case flag, and returns the canonical constant. It does not trim or accept synonyms. "phone" or "user name" resolves to null. I would rather report an unknown option than guess at one. None of the three names contains a letter whose case mapping depends on culture, so the culture-sensitive overload is acceptable here.

The question is what to do when LoginOption is null or empty. That is the common case for any Account built by Deserialize, because the stream never carries an option. One choice is to say there is no effective option. That would make LoginName useless on every account that came from the server. I choose to fall back to the first option whose field has text, tried in the order phone number, username, full name. This is the same order the fields are serialized in, and it is held in one private static array so the fallback and AvailableLoginOptions cannot disagree. A non-empty but unknown option does not fall back. It yields null, because the caller asked for something specific that the class does not understand.

"Has a value" needs one definition. Serialize already leaves out a string when it is null or equal to string.Empty, and the comment in the phone number block says so. I pull that test into HasText and use it for the three login-name blocks in Serialize as well as for the new properties. A login name that would be dropped from the stream then also counts as absent for EffectiveLoginOption and CanLogin, and there is no third notion of emptiness. The comment in the phone number block stays true: null and empty are still both left out. I leave the password and ownerHID blocks as they are, because they are not part of the login option mapping.

The getter and the setter of LoginName do not behave the same, and that is on purpose. The getter uses the effective option, fallback included, and returns null when there is none. The setter only honours an option that LoginOption explicitly names. If the option were unset, the fallback target would depend on which fields already hold values, and the write could land in a surprising field. So with no option, or an unknown one, the setter throws InvalidOperationException. That needs System, so I add the using directive at the top. The setter writes the value as given, null included, exactly as the existing PhoneNumber, Username and FullName setters do.

AvailableLoginOptions builds a fresh array on every call: it counts first, then fills. The static array is therefore never handed out, and a caller cannot reorder or overwrite the canonical list. With nothing set it returns an empty array rather than null, so callers can loop over it without a check.

CanLogin is simply HasText(LoginName) combined with HasText of the password. It says nothing about whether the credentials are correct. It only tells whether a login attempt has the pieces it needs. Activated plays no part in it. An unactivated account may still need to log in to activate, and that decision belongs to the server.

Take a first example: LoginOption = "Username", Username = "demo", Password = "secret", PhoneNumber unset. Today the class offers nothing except the raw fields, and a caller's own comparison against "username" would probably fail on the capital letter. With the new lines, EffectiveLoginOption is "username", LoginName is "demo", AvailableLoginOptions is a one-element array holding "username", and CanLogin is true. Serialize writes username, password, ownerHID and activated, the same sequence as before.

A second example: an Account filled by Deserialize with phoneNumber "" and username "demo", and no password in the stream. LoginOption is null, so the fallback runs. The empty phone number fails HasText, and the effective option becomes "username" with LoginName "demo". CanLogin is false because m_passwordText is null. Setting LoginName = "other" on this account throws, since LoginOption is null. After LoginOption = "PHONENUMBER", the same assignment stores "other" into the phone number field, and EffectiveLoginOption then returns "phoneNumber".

Existing callers are untouched. Every public member keeps its name, type and behaviour. LoginOption still returns exactly the string that was set, without normalising it; only its summary changes, and it now documents the recognised values and the fallback. Deserialize matches the same keys it matched before, because the constants equal the old literals. The unknown-key branch still skips values through DearchiveObject.

Tests should pin down several things. Case-insensitive resolution returns the canonical spelling, and unknown options resolve to null without falling back. The fallback order is phone number, then username, then full name, and empty strings are skipped. The LoginName setter throws when there is no explicit known option and otherwise writes the right field. AvailableLoginOptions returns an empty, non-null array for a blank account. CanLogin needs both a login name and a non-empty password. Finally, a round trip of Serialize against a recording IObjectArchivation should show the same key and value sequence as before, for an account with all fields set and for one with only some set.

One limitation remains on purpose. The option itself is still not serialized or deserialized. Adding a "loginOption" key to the stream would change what the server receives. A client-side account that needs a specific option after a round trip must have LoginOption set again, and until then the fallback decides.

@@ -1,3 +1,4 @@
+using System;
 using Zalderex.Hessian.Client.Serialization;
 using Zalderex.Hessian.Client.Exception;
 
@@ -8,6 +9,31 @@
 	/// </summary>
 	public class Account : IAccount, IHessianSerializer, IHessianDeserializer
 	{
+		#region Constant
+
+		/// <summary>
+		/// Login option that selects the phone number. Also the field name used in the stream.
+		/// </summary>
+		public const string PhoneNumberLoginOption = "phoneNumber";
+
+		/// <summary>
+		/// Login option that selects the username. Also the field name used in the stream.
+		/// </summary>
+		public const string UsernameLoginOption = "username";
+
+		/// <summary>
+		/// Login option that selects the full name. Also the field name used in the stream.
+		/// </summary>
+		public const string FullNameLoginOption = "fullName";
+
+		/// <summary>
+		/// Known login options, in the order they are tried when no option is chosen.
+		/// </summary>
+		private static readonly string[] s_loginOptions = new string[]
+			{ PhoneNumberLoginOption, UsernameLoginOption, FullNameLoginOption };
+
+		#endregion
+
 		#region Variable
 
 		/// <summary>
@@ -59,7 +85,10 @@
 		}
 
 		/// <summary>
-		/// The option of login. Phone number, username, full name, etc.
+		/// The option of login. Recognised values are PhoneNumberLoginOption,
+		/// UsernameLoginOption and FullNameLoginOption, compared without regard to case.
+		/// When it is null or empty, EffectiveLoginOption falls back to the first login name
+		/// that has a value. The value is returned exactly as it was set.
 		/// </summary>
 		public string LoginOption
 		{
@@ -74,6 +103,104 @@
 		}
 
 		/// <summary>
+		/// The login option actually in effect. It is the canonical form of LoginOption when
+		/// that names a known option. When LoginOption is null or empty it is the first of
+		/// phone number, username and full name that has a value. It is null when LoginOption
+		/// names an unknown option, or when no login name has a value.
+		/// </summary>
+		public string EffectiveLoginOption
+		{
+			get
+			{
+				if( HasText(m_loginOption) )
+				{
+					return ResolveLoginOption(m_loginOption);
+				}
+
+				// Fall back to the first login name that has a value.
+				for( int i = 0; i < s_loginOptions.Length; i++ )
+				{
+					if( HasText(GetLoginValue(s_loginOptions[i])) )
+					{
+						return s_loginOptions[i];
+					}
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The login name selected by the login option: the phone number, username or full
+		/// name. Getting it uses EffectiveLoginOption and returns null when there is none.
+		/// Setting it stores the value in the field that LoginOption names, and throws
+		/// InvalidOperationException when LoginOption is not set or names an unknown option.
+		/// </summary>
+		public string LoginName
+		{
+			get
+			{
+				string option = EffectiveLoginOption;
+				if( option == null )
+				{
+					return null;
+				}
+				return GetLoginValue(option);
+			}
+			set
+			{
+				string option = ResolveLoginOption(m_loginOption);
+				if( option == null )
+				{
+					throw new InvalidOperationException("LoginOption does not name a known login option.");
+				}
+				SetLoginValue(option, value);
+			}
+		}
+
+		/// <summary>
+		/// The login options whose login name has a value, in the order phone number,
+		/// username, full name. Empty when none has a value.
+		/// </summary>
+		public string[] AvailableLoginOptions
+		{
+			get
+			{
+				int count = 0;
+				for( int i = 0; i < s_loginOptions.Length; i++ )
+				{
+					if( HasText(GetLoginValue(s_loginOptions[i])) )
+					{
+						count++;
+					}
+				}
+
+				string[] result = new string[count];
+				int index = 0;
+				for( int i = 0; i < s_loginOptions.Length; i++ )
+				{
+					if( HasText(GetLoginValue(s_loginOptions[i])) )
+					{
+						result[index++] = s_loginOptions[i];
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the account holds enough to log in: a login name for the
+		/// effective login option and a password that is neither null nor empty.
+		/// </summary>
+		public bool CanLogin
+		{
+			get
+			{
+				return HasText(LoginName) && HasText(m_passwordText);
+			}
+		}
+
+		/// <summary>
 		/// Phone number, as a login option.
 		/// </summary>
 		public string PhoneNumber
@@ -143,6 +270,79 @@
 			{
 				return m_activated;
 			}
+		}
+
+		#endregion
+
+		#region Login Option
+
+		/// <summary>
+		/// Returns the canonical login option for the given name, compared without regard to
+		/// case, or null when the name is null, empty or unknown.
+		/// </summary>
+		private static string ResolveLoginOption(string option)
+		{
+			if( HasText(option) == false )
+			{
+				return null;
+			}
+
+			for( int i = 0; i < s_loginOptions.Length; i++ )
+			{
+				if( string.Compare(option, s_loginOptions[i], true) == 0 )
+				{
+					return s_loginOptions[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the login name stored for a canonical login option.
+		/// </summary>
+		private string GetLoginValue(string option)
+		{
+			if( option == PhoneNumberLoginOption )
+			{
+				return m_phoneNumber;
+			}
+			else if( option == UsernameLoginOption )
+			{
+				return m_usernameText;
+			}
+			else if( option == FullNameLoginOption )
+			{
+				return m_fullName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a login name for a canonical login option.
+		/// </summary>
+		private void SetLoginValue(string option, string value)
+		{
+			if( option == PhoneNumberLoginOption )
+			{
+				m_phoneNumber = value;
+			}
+			else if( option == UsernameLoginOption )
+			{
+				m_usernameText = value;
+			}
+			else if( option == FullNameLoginOption )
+			{
+				m_fullName = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a string has a value; null and empty strings count as absent.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text != string.Empty;
 		}
 
 		#endregion
@@ -156,18 +356,18 @@
 		public void Serialize(IObjectArchivation objectArchivation)
 		{
 			//字符串。
-			if( m_phoneNumber != null && m_phoneNumber != string.Empty )
+			if( HasText(m_phoneNumber) )
 			{
 				// Null and empty strings are both left out. The password is sent as given, under
 				// the name password.
-				objectArchivation.ArchiveString("phoneNumber");
+				objectArchivation.ArchiveString(PhoneNumberLoginOption);
 				objectArchivation.ArchiveString(m_phoneNumber);
 			}
 
 			//字符串。
-			if( m_usernameText != null && m_usernameText != string.Empty )
-			{
-				objectArchivation.ArchiveString("username");
+			if( HasText(m_usernameText) )
+			{
+				objectArchivation.ArchiveString(UsernameLoginOption);
 				objectArchivation.ArchiveString(m_usernameText);
 			}
 
@@ -179,9 +379,9 @@
 			}
 
 			//字符串。
-			if( m_fullName != null && m_fullName != string.Empty )
-			{
-				objectArchivation.ArchiveString("fullName");
+			if( HasText(m_fullName) )
+			{
+				objectArchivation.ArchiveString(FullNameLoginOption);
 				objectArchivation.ArchiveString(m_fullName);
 			}
 			
@@ -216,11 +416,11 @@
 				string key = objectDearchivation.DearchiveString();
 
 				//判断。
-				if( key == "phoneNumber" )
+				if( key == PhoneNumberLoginOption )
 				{
 					m_phoneNumber = objectDearchivation.DearchiveString();
 				}
-				else if( key == "username" )
+				else if( key == UsernameLoginOption )
 				{
 					m_usernameText = objectDearchivation.DearchiveString();
 				}
@@ -228,7 +428,7 @@
 				{
 					m_passwordText = objectDearchivation.DearchiveString();
 				}
-				else if( key == "fullName" )
+				else if( key == FullNameLoginOption )
 				{
 					m_fullName = objectDearchivation.DearchiveString();
 				}
